The root of an image processing chain is tied to one source image for its whole life. Running the same chain on another image means building a new root and linking the first step to it again. Let the source of an existing root be exchanged, so the links below it survive. Anyone interested should be told when that happens, even if the same image is supplied again. The caller should get the former source back once the root has stopped using it, or nothing if it is still the source. Null must be refused. Existing construction and output stay as they are.

Today the root takes its image in the constructor and stores it in `_image`, which is `readonly`. `GetOutput` returns a copy of that image and `GetOutputFormat` builds an `ImageFormat` from it. Both are fine for a single picture, but the object can never serve a second one. The header comment says so too, calling it a fixed source image.

The cost falls on whoever holds the chain. In this program a root is built from an original image and assigned to a step's `ParentProcessor`, or used as the starting parent when a chain is put together. To move to the next image, that code has to create another root and find the first step again to relink it. Nothing in the root itself needs this, because its output and its format are both worked out from `_image` at each call. If the field can change, the next call simply follows it.

I considered a constructor that takes a delegate returning the current image. It would also give a changing source, but the root would then have no idea when the image changes, could not tell anybody, and would have to deal with a null result in the middle of a `GetOutput` call. A plain settable property is closer, but it has no natural way to give the old image back. A method, `ReplaceSource`, can check its argument, swap, notify through a `SourceChanged` event and return the former source in one step.

Returning the former image matters because images probably hold native memory that somebody wants to release promptly. The root should not dispose it: it did not create it, and in the callers the image is an original that other objects most likely still hold. So the root only hands it back. That promise is worthless if another thread is still inside `Copy` on that very image, so I want a lock around the swap and around both readers. Once `ReplaceSource` has the lock, no earlier read is running, and later reads see the new image.

The lock covers one call at a time and no more. Somebody who asks for the format and then for the output can still have a swap land between the two calls and get the format of one image with the pixels of another. I accept that, since closing the gap would need a combined call that the chain does not have. The event is raised after the lock is released, so a handler that waits on a worker thread fetching output does not deadlock.

Take a source A of 640 by 480 and a next image B of 1280 by 1024. At present, a root built on A gives a copy of A for every `GetOutput`, and B needs a second root. With the new method, `ReplaceSource(B)` returns A and raises `SourceChanged` once; after that `GetOutput` copies B and `GetOutputFormat` is built from B. A copy of A fetched earlier belongs to its caller and is left alone.

The awkward case is passing A while A is already the source. Returning A would invite the caller to dispose an image the root still reads, so the method returns null there. The event still fires, because a caller may well have overwritten the pixels of A in place and want dependents to refresh. Passing null throws `ArgumentNullException` before anything is touched, just as the constructor does, so the root always has an image to work from and no event goes out for a refused call.

I do not reject an image whose format differs from the former one. Steps further down probably accepted the old format when they were linked, and some may not accept the new one, but that decision belongs to them; a `SourceChanged` handler can ask `GetOutputFormat` and react. One consequence of raising the event synchronously is that an exception from a handler reaches the caller of `ReplaceSource` in place of the returned image, although the swap has already happened. Whether any existing step should subscribe by itself still has to be checked and is not needed here.

The constructor keeps its signature, so present callers compile and get the same copies and formats as before. Tests should pin the swap from A to B with its return value, the new output and format, and exactly one event; the repeated image giving null plus an event; and null throwing with the source unchanged and no event. A handler that calls `GetOutput` from another thread and waits for it should also finish, which guards the rule that the event is raised outside the lock.

@@ -1,6 +1,7 @@
 /*
- * First link of an image processing chain: it wraps a fixed source image, hands out a copy of it
- * as output and reports that image's format. Since it has no parent, it overrides GetOutput
+ * First link of an image processing chain: it wraps a source image, hands out a copy of it as
+ * output and reports that image's format. ReplaceSource swaps the source while the chain stays
+ * linked, and SourceChanged announces it. Since the root has no parent, it overrides GetOutput
  * instead of calling Process. Its identity, icon and Process members throw
  * InvalidOperationException because the root is not a processing step.
  */
@@ -11,15 +12,46 @@
 {
     public class RootImageProcessor : ProcessorNotificationObject<RootImageProcessor, Stemmer.Cvb.Image, ImageFormat>
     {
-        readonly Image _image;
+        // Guards _image, so that a source handed back by ReplaceSource is no longer being read here.
+        readonly object _sourceLock = new object();
+        Image _image;
 
         /// <summary>
-        /// A null image is rejected here, so GetOutput and GetOutputFormat always have a source to
-        /// work from.
+        /// Raised after each successful call of ReplaceSource, on the thread of that call. The output
+        /// and its format may both differ from then on.
+        /// </summary>
+        public event EventHandler SourceChanged;
+
+        /// <summary>
+        /// A null image is rejected here and in ReplaceSource, so GetOutput and GetOutputFormat
+        /// always have a source to work from.
         /// </summary>
         public RootImageProcessor(Image image)
         {
             this._image = image ?? throw new ArgumentNullException("image");
+        }
+
+        /// <summary>
+        /// Makes the given image the source of the chain and raises SourceChanged. Returns the former
+        /// source, which this object no longer uses, or null when the given image already was the
+        /// source and therefore stays in use.
+        /// </summary>
+        public Image ReplaceSource(Image image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            Image former;
+            lock (this._sourceLock)
+            {
+                former = ReferenceEquals(this._image, image) ? null : this._image;
+                this._image = image;
+            }
+
+            // Raised even for the same image, as its pixels may have been overwritten in place.
+            // This happens outside the lock, so a handler may wait for output on another thread.
+            this.SourceChanged?.Invoke(this, EventArgs.Empty);
+            return former;
         }
 
         public override string Group => throw new InvalidOperationException("This operation is not allowed on this object.");
@@ -55,14 +87,20 @@
 
         public override ImageFormat GetOutputFormat()
         {
-            return new ImageFormat(this._image);
+            lock (this._sourceLock)
+            {
+                return new ImageFormat(this._image);
+            }
         }
 
         public override Image GetOutput()
         {
             // Copy gives each caller its own image, so downstream steps can change theirs without
             // touching the source.
-            return this._image.Copy();
+            lock (this._sourceLock)
+            {
+                return this._image.Copy();
+            }
         }
 
 
